When the upload-service stand-in fails to come up, the test fixture gives almost nothing to go on. If the stub was never built, or it crashes or never answers, the tests fail with a bare client error from the first API call, and the stub's own console output is lost. Worse, if anything fails after the process has started, the process is left running, because a fixture whose constructor throws is never disposed. A failed start should stop the stub and report clearly what went wrong, including the stub's exit state and recent output.

The fixture constructor finds a free port and locates the solution root. It then starts the stub with `Process.Start` and `UseShellExecute = false`, without redirecting any output. After that it polls `GetUploadInfoAsync` every 200 ms while the process is alive. The exception filter stops the catching once `attempt` reaches 150 or the process has exited, so at most 151 calls are made. Once the stub answers, the fixture uploads a 3000-byte seed file and finishes the upload. Nothing in the constructor protects the process it just started, and nothing keeps what the stub prints.

There are two weaknesses, and both come from that structure. First, a missing stub build gives a poor message. The comment says the stub "must already be built in Debug for net10.0", but nothing checks for it. With no DLL, `dotnet` exits almost at once. The loop then sees `HasExited`, and whatever exception the API client threw escapes, probably a connection-refused error against `http://127.0.0.1:{port}/api/v1/`. That error says nothing about a missing build. Second, xUnit never calls `Dispose` on a collection fixture whose constructor threw, because no instance exists. So if the stub is alive but never answers within the 151 attempts, or if the seed upload or `FinishUploadAsync` fails, the stub process is orphaned and keeps holding its port.

I want a failed start to do three things. It should stop the stub. It should say whether the stub exited (and with what code) or was still running. And it should show the stub's last lines of console output, since that output usually explains the failure. The missing-DLL case deserves its own clear error before anything is launched, and `FileNotFoundException` with the path as `FileName` fits that best.

Capturing output means redirecting standard output and standard error. A redirected pipe that nobody reads can fill up and block the child, which would turn a diagnostic aid into a hang. So I build the `Process` myself, attach `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. The handlers run on pool threads, so they append to a `List<string>` under a lock. The list keeps both streams in arrival order, which is what a reader wants when scanning a crash. I could write the output to the test log instead, but a collection fixture has no `ITestOutputHelper`. Putting the text in the exception message is the one place it is sure to surface.

To wrap the startup I put everything from creating `MirroredApiClient` through assigning `SeedLink` inside one `try`. The catch first builds the message, then calls `Dispose()` to kill the process, then throws an `InvalidOperationException` with the original exception as inner. I build the message before killing because after `Kill` the exit state would always say "exited", which would hide the difference between a crash and a timeout. When the process has already exited, `WaitForExit()` with no timeout also waits for the asynchronous readers to reach end-of-stream. That way the last lines a crashing stub printed are not lost. I keep only the last 40 lines so a chatty stub cannot bury the useful part. The retry filter stays exactly as it is, and I only adjust its comment to say where the escaping exception now goes. `SeedLink` and `SeedBytes` are still assigned in the constructor, so they remain get-only and callers keep reading them the same way.

Some examples. With no built stub, today the fixture starts `dotnet`, fails one or more API calls, and surfaces a client connection error. With the change, it throws `FileNotFoundException` naming the expected `MirroredStub.dll` path and launches nothing. Now take a stub that starts but never answers. Today, after the 151st failed call, the client error escapes and the process keeps running. With the change, the error reads "did not start: it was still running and was stopped", followed by its output, and the process is killed. A stub that exits with code 1 instead reports "exited with code 1" with its error text.

On a successful start nothing changes for callers. `ApiUrl`, `Key`, `SeedLink`, `SeedBytes` and `NewFile` behave as before, and `Dispose` still swallows a failed `Kill`. Since nothing here can easily be forced to fail from a test, the check is mostly manual: rename the stub's build folder and confirm the new message, and point `--urls` at an unusable port and confirm the process is gone afterwards.

@@ -15,6 +15,8 @@
 {
     public const string Key = "test-key";
     private readonly Process _process;
+    // Console lines from the stub, both streams, in arrival order; guarded by locking the list.
+    private readonly List<string> _output = [];
 
     public StubServer()
     {
@@ -28,26 +30,71 @@
         while (!File.Exists(Path.Combine(root, "BraneLio.slnx"))) root = Path.GetDirectoryName(root)!;
         // The stub must already be built in Debug for net10.0.
         string dll = Path.Combine(root, "stubs", "MirroredStub", "bin", "Debug", "net10.0", "MirroredStub.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The upload-service stand-in is not built; build stubs/MirroredStub in Debug first.", dll);
         // These limits (2 mirrors, 5 MB per file) are the values the tests assert.
-        _process = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{dll}\" --urls http://127.0.0.1:{port} --api-key {Key} --mirrors alpha,beta,gamma --max-mirrors 2 --max-file-size-mb 5")
-            { UseShellExecute = false })!;
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet",
+                $"\"{dll}\" --urls http://127.0.0.1:{port} --api-key {Key} --mirrors alpha,beta,gamma --max-mirrors 2 --max-file-size-mb 5")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        // The stub's output is kept so a failed start can report it; both pipes are drained as
+        // lines arrive so the stub never blocks on a full pipe.
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         ApiUrl = $"http://127.0.0.1:{port}/api/v1/";
 
-        var api = new MirroredApiClient(ApiUrl);
-        UploadInfo info;
-        // Retries every 200 ms, up to 150 times (about 30 s), while the process is alive. The
-        // filter lets the exception escape on the 151st failure or once the stub has exited.
-        for (int attempt = 0; ; attempt++)
+        try
         {
-            try { info = api.GetUploadInfoAsync(Key, default).GetAwaiter().GetResult(); break; }
-            catch (Exception) when (attempt < 150 && !_process.HasExited) { Thread.Sleep(200); }
+            var api = new MirroredApiClient(ApiUrl);
+            UploadInfo info;
+            // Retries every 200 ms, up to 150 times (about 30 s), while the process is alive. The
+            // filter lets the exception escape to the handler below on the 151st failure or once
+            // the stub has exited.
+            for (int attempt = 0; ; attempt++)
+            {
+                try { info = api.GetUploadInfoAsync(Key, default).GetAwaiter().GetResult(); break; }
+                catch (Exception) when (attempt < 150 && !_process.HasExited) { Thread.Sleep(200); }
+            }
+            string seed = NewFile(3000);
+            SeedBytes = File.ReadAllBytes(seed);
+            api.UploadFileAsync(info.FileUploadUrl, Key, info.UploadId, seed, null, default).GetAwaiter().GetResult();
+            // Finishing with an empty password leaves the seed link open to plain GET requests.
+            SeedLink = api.FinishUploadAsync(Key, info.UploadId, ["alpha"], "", "", default).GetAwaiter().GetResult().ShortUrl;
         }
-        string seed = NewFile(3000);
-        SeedBytes = File.ReadAllBytes(seed);
-        api.UploadFileAsync(info.FileUploadUrl, Key, info.UploadId, seed, null, default).GetAwaiter().GetResult();
-        // Finishing with an empty password leaves the seed link open to plain GET requests.
-        SeedLink = api.FinishUploadAsync(Key, info.UploadId, ["alpha"], "", "", default).GetAwaiter().GetResult().ShortUrl;
+        catch (Exception ex)
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the stub is stopped here.
+            // The message is built first so it still tells a crash apart from a stub that hung.
+            string message = DescribeFailure();
+            Dispose();
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.Add(line);
+    }
+
+    private string DescribeFailure()
+    {
+        string state = "was still running and was stopped";
+        if (_process.HasExited)
+        {
+            // Waiting without a timeout also lets the output readers reach the end of both streams.
+            _process.WaitForExit();
+            state = $"exited with code {_process.ExitCode}";
+        }
+        string text;
+        lock (_output)
+            text = string.Join(Environment.NewLine, _output.Count > 40 ? _output.GetRange(_output.Count - 40, 40) : _output);
+        return $"The upload-service stand-in at {ApiUrl} did not start: it {state}. Last output:{Environment.NewLine}{text}";
     }
 
     public string ApiUrl { get; }
